A view container setting holding a number can only be read back as the exact number type it was stored with. If a view property was saved as a whole number and is later read as a double, or the other way round, the caller silently gets 0 although the stored text is a perfectly good number. Please let both number readings accept a value stored as the other number type. A stored double that has a fraction or does not fit a long should still read as 0 when asked for as a long, never rounded or cut off.

The class offers typed accessors over a string Value, and its summary states the contract: a setter writes invariant-culture text and sets Type to match, and ProvideValue parses the text back to that same type. The two number getters each test the result of ProvideValue against a single type. The double getter returns the value only when it is a double, the long getter only when it is a long, and everything else falls through to 0.

That is strict in a way that hurts. A 0 from these getters can mean a stored zero, text that does not parse, or a sound number that merely carries the other Type. The last case is the one worth fixing, because the number is there and is parsed correctly, and then gets thrown away by the type test. It probably arises when a view property changes from whole units to fractional ones, or the reverse, while older saved settings still carry the earlier Type.

Take a setting with Type Int64 and the text "250". ProvideValue hands back the long 250, the double getter finds no double, and the caller gets 0.0. With the change the same read gives 250.0. In the other direction, Type Double with the text "12" gives 0 from the long getter today and gives 12 afterwards. A setting with Type Double and "12.5" reads as 0 through the long getter both before and after.

I want the conversion in the getters, working on what ProvideValue returns. Parsing Value again with double.Parse or long.Parse would ignore Type and duplicate work that ProvideValue already does. Convert.ToInt64 is tempting but wrong here: it rounds 12.5 to 12 and throws OverflowException for values out of range, while these getters answer 0 when they have nothing suitable. Changing ProvideValue itself would break the promise in the summary that a value comes back as the type it was written with, and other callers probably lean on that. A switch on the provided object keeps one call per read, puts the native type first and leaves 0 as the default branch.

The two directions are not symmetrical. Every long has a double near it, so widening always succeeds, but beyond 2^53 in magnitude the result may be only the nearest double. I accept that and say so in a comment, since a close number serves a caller asking for a double far better than 0 does. Narrowing can lose real content, so it only happens when the double is whole and within the range of long.

The range test needs care at the top end. long.MinValue converts to double exactly, so an inclusive lower bound is right. long.MaxValue has no exact double and becomes 2^63, which is one past the largest long, so the upper bound must be exclusive; otherwise a stored 2^63 would pass the test and reach a cast whose result is not defined. NaN fails both comparisons, and each infinity fails one of them, so none of them needs a check of its own. I put the test in a small private helper so that this reasoning sits beside the comparison and the getter stays readable.

The comments in both getters say they give 0 when Type is not exactly the matching one, which stops being true, so they have to be reworded, and the class summary should mention the cross reading. The public surface does not grow. The settings helper creates a fresh VPViewContainerSetting when it has none, and the settings collection looks them up by name; neither depends on how a number is read. What does shift is any caller that treats 0 as a sign of the wrong Type, which seems unlikely but should be checked.

Tests should pin down both directions with plain values such as 250 and 12, and a negative whole number. For the long getter they should also cover 12.5, NaN, positive infinity and 2^63, all giving 0, and -2^63, giving long.MinValue. One test with text that does not parse should confirm that both getters still answer 0, and one read of each native type should confirm that the ordinary path gives what it gives now.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Typed accessors over the string Value. Each setter writes invariant-culture text and sets
     /// Type to match, so ProvideValue parses it back to the same type.
+    /// The double and long getters also read a value that is stored as the other of these two
+    /// types, as long as no fraction is lost and the number fits.
     /// </summary>
     public class VPViewContainerSetting : VPSetting
     {
@@ -23,13 +25,17 @@
         {
             get
             {
-                // Gives 0 when Type is not Double or the text does not parse.
-                if (this.ProvideValue() is double value)
+                // Gives 0 when Type is neither Double nor Int64 or the text does not parse.
+                switch (this.ProvideValue())
                 {
-                    return value;
+                    case double value:
+                        return value;
+                    case long wholeNumber:
+                        // Beyond 2^53 in magnitude this may be only the nearest double.
+                        return wholeNumber;
+                    default:
+                        return 0.0D;
                 }
-
-                return 0.0D;
             }
             set
             {
@@ -49,13 +55,17 @@
         {
             get
             {
-                // Gives 0 when Type is not Int64 or the text does not parse.
-                if (this.ProvideValue() is long value)
+                // Gives 0 when Type is neither Int64 nor Double, when the text does not parse,
+                // or when a stored double has a fraction or does not fit a long.
+                switch (this.ProvideValue())
                 {
-                    return value;
+                    case long value:
+                        return value;
+                    case double number when IsWholeLong(number):
+                        return (long)number;
+                    default:
+                        return 0;
                 }
-
-                return 0;
             }
             set
             {
@@ -91,5 +101,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the number has no fraction and lies within the range of long.
+        /// </summary>
+        private static bool IsWholeLong(double number)
+        {
+            // As a double, long.MaxValue becomes 2^63, one past the range, so that bound is exclusive.
+            // NaN and the infinities fail the range check.
+            return number >= long.MinValue
+                && number < long.MaxValue
+                && Math.Floor(number) == number;
+        }
+
+        #endregion
     }
 }
